The extended angle-sensor reader decodes the same seven reading bytes twice, once from the open packet and once from the decoded block, with the offsets written out by hand in each branch. Neither path checks that enough bytes are present. A truncated open advertisement throws an index exception from the middle of parsing instead of producing a reading. Parsing should use a single definition of the layout, so the two paths cannot drift apart. A packet too short to hold the readings should come out like an undecodable one: level not valid, readings zero, the usual placeholder battery text, and the hardware flags still filled.

Today `InitAdvertisementRecords` declares seven locals with zero defaults and then fills them in one of two branches. In the encrypted branch it reads `data[0]` through `data[6]` from the decoded 8-byte block, but only when `data != null`. In the open branch it reads `advertisementData[5]` through `advertisementData[11]` with no condition. The two branches do the same conversions: signed bytes for roll and tangage, a little-endian ushort for the battery, a signed byte for temperature or error, and plain bytes for the vertical angle and hardware info. The file's header comment already says the order is the same in both places. Only the starting offset differs.

That duplication has two costs. First, any change to the layout, such as a new field or a change in how the battery word is built, has to be made twice and kept in step by hand. The explanatory comment about bytes 10 0E giving 3600 sits only in the encrypted branch. Second, the open branch trusts the array length completely. If a scan delivers an advertisement shorter than twelve bytes, `advertisementData[11]` or an earlier index throws an `IndexOutOfRangeException`. That exception probably escapes into whatever scan callback called `BaseReadAdvertisement`, so one malformed packet can abort processing. The encrypted path at least survives a null decode result, so the two paths are not even consistent about failure.

I want one small type that owns the layout. A private readonly struct, `ReadingBlock`, holds the six decoded values and has a private constructor that reads them from a source array at an offset. A static `TryRead` does the bounds check and returns false when the source is null, the offset is negative, or fewer than seven bytes remain after the offset. Both branches then shrink to a single call. The encrypted one passes the decoded array with offset 0. The open one passes `advertisementData` with a named `OpenReadingOffset` of 5. The boolean result becomes `isValidLevel` directly.

I prefer this to a helper with six out parameters. That would keep the seven loose locals and make each call site a long argument list that is easy to get out of order. I also prefer it to copying the open bytes into an 8-byte array and running it through the encrypted branch: that allocates per packet for no reason and hides the offset. A struct keeps everything on the stack and gives the fields names at the point of use. Its `default` value is exactly the old "all zero" state, which is what the invalid case needs.

The failure semantics follow from the existing code. When decoding fails, the method already leaves every reading at 0, sets `isValidLevel` false, and shows `AGResources.StringLock` as the battery text. A truncated open packet gets the same treatment: `TryRead` hands back `default`, so the readings stay 0 and the level is invalid. `ErrorHardwareFlags` is still taken from `common.Info` before any of this, so it is filled either way. I considered a separate text for "too short", but that needs a new resource string outside this class. Reusing the existing placeholder keeps the change inside the file, and the comment above the `isValidLevel` check has to be mended to say it now covers short open packets too.

The error-code rule stays as it is: values below -123, that is -128 to -124, are copied to `error`. It now reads `block.ErrorSensor`. For an invalid block that value is 0, so `error` stays 0, the same as the old zero-initialised `errorSensor` gave. `Temperature` still receives the raw byte, as its doc comment promises, which matters because `DeviceLls` copies `Temperature` straight across.

Nothing a caller sees changes for well-formed packets. The object initializer keeps the same property names and types. `BatteryLevel` is still an int holding a ushort value, `Temperature`, `RollAngle` and `TangageAngle` are still sbyte, and `VerticalAngle` and `HardwareInfo` are still byte. `DeviceLls` assigns these into its own properties, so those lines still compile and receive identical values. Only their source expressions move from locals to `block.*`.

Take an open packet of twelve or more bytes whose bytes 5 to 11 are FB 03 10 0E 19 5A 01. Both before and after, this gives roll -5, tangage 3, battery 16 + 14·256 = 3600, temperature 25 with error 0, vertical angle 90 and hardware info 1. `IsValidLevel` is true and the battery text is "3600". If byte 9 were 0x82 instead, both versions give temperature -126 and error -126.

Take an open packet of only ten bytes. Today the first five reads succeed, and then `advertisementData[10]` throws, so no object is returned. After the change, `TryRead` sees that 10 − 5 = 5 is less than 7 and returns false. The method returns an object with every reading 0, `IsValidLevel` false, the lock string as battery text, error 0, and the hardware flags from the Info byte.

For the encrypted path, a null decode result behaves exactly as before. If a decoder ever returned an array shorter than seven bytes, which would throw today, it now also yields an invalid block. I expect `DecodingAdvertisement8byte` always returns eight bytes or null, but the check costs nothing.

The struct is nested and private, so no sibling reader or caller gains a new dependency. The public surface of `ExtReadAdvertisement` is unchanged: the same internal fields, the same static factory signature, and the same `DeviceBleFromAdvertisement` override returning a `DeviceLls`. The battery comment moves into the struct constructor, where it now covers both layouts.

A test should pin down four things. First, identical results from the open layout at offset 5 and the decoded layout at offset 0 for the same seven bytes. Second, the FB 03 10 0E 19 5A 01 example values. Third, that exactly twelve open bytes parse while eleven yield an invalid block with the lock string and no exception. Fourth, that error codes -128 and -124 land in `Error`, while -123 is left as a temperature with `Error` at 0.

@@ -29,6 +29,11 @@
         internal byte HardwareInfo;
         internal AdvErrorHardwareFlags ErrorHardwareFlags;
 
+        /// <summary>
+        /// Position of the reading block in an open (not encrypted) packet.
+        /// </summary>
+        private const int OpenReadingOffset = 5;
+
         internal ExtReadAdvertisement(IDevice device, byte[] advertisementData) : base(device, advertisementData)
         {
         }
@@ -41,48 +46,28 @@
             // cannot be decoded.
             AdvErrorHardwareFlags errorHardwareFlags = common.Info.GetErrorHardwareFlags();
 
-            bool isValidLevel = false;
-            sbyte rollAngle = 0;
-            sbyte tangageAngle = 0;
-            byte verticalAngle = 0;
             sbyte error = 0;
-            sbyte errorSensor = 0;
-            byte hardwareInfo = 0;
-            int batteryLevel = 0;
             string batteryLevelString;
 
+            // Both layouts carry the same seven reading bytes; a missing or too short source
+            // leaves the block at its default, so every reading stays 0.
+            ReadingBlock block;
+            bool isValidLevel;
             if (common.IsEncryption)
             {
                 //На значениях длинной 8 байт
                 byte[] data = DecodingAdvertisement8byte(common, dNamePin);
-
-                if (data != null)
-                {
-                    rollAngle = (sbyte)data[0];
-                    tangageAngle = (sbyte)data[1];
-                    // Little-endian 16-bit value: bytes 10 0E give 16 + 3584 = 3600.
-                    batteryLevel = (ushort)(data[2] + (data[3] << 8));
-                    errorSensor = (sbyte)data[4];
-                    verticalAngle = data[5];
-                    hardwareInfo = data[6];
-                    isValidLevel = true;
-                }
+                isValidLevel = ReadingBlock.TryRead(data, 0, out block);
             }
             else
             {
-                rollAngle = (sbyte)advertisementData[5];
-                tangageAngle = (sbyte)advertisementData[6];
-                batteryLevel = (ushort)(advertisementData[7] + (advertisementData[8] << 8));
-                errorSensor = (sbyte)advertisementData[9];
-                verticalAngle = advertisementData[10];
-                hardwareInfo = advertisementData[11];
-                isValidLevel = true;
+                isValidLevel = ReadingBlock.TryRead(advertisementData, OpenReadingOffset, out block);
             }
 
-            // Without a decoded block every reading stays 0 and the battery text shows the lock
-            // string.
+            // Without a readable block (payload not decoded, or an open packet shorter than 12
+            // bytes) every reading stays 0 and the battery text shows the lock string.
             if (isValidLevel)
-                batteryLevelString = batteryLevel.ToString();
+                batteryLevelString = block.BatteryLevel.ToString();
             else
                 batteryLevelString = JalroLio.Resources.Strings.AGResources.StringLock;
 
@@ -90,8 +75,8 @@
 
             // Values from -128 to -124 of that byte are treated as error codes and copied to
             // Error. Anything higher is a temperature and leaves Error at 0.
-            if (errorSensor < -123)
-                error = errorSensor;
+            if (block.ErrorSensor < -123)
+                error = block.ErrorSensor;
 
             return new ExtReadAdvertisement(common.Device, advertisementData)
             {
@@ -100,13 +85,13 @@
                 SerialNumberLLS = common.SerialNumberLLS,
                 NameLLS = nameLLS,
                 IsValidLevel = isValidLevel,
-                BatteryLevel = batteryLevel,
+                BatteryLevel = block.BatteryLevel,
                 BatteryLevelString = batteryLevelString,
-                Temperature = errorSensor,
-                RollAngle = rollAngle,
-                TangageAngle = tangageAngle,
-                VerticalAngle = verticalAngle,
-                HardwareInfo = hardwareInfo,
+                Temperature = block.ErrorSensor,
+                RollAngle = block.RollAngle,
+                TangageAngle = block.TangageAngle,
+                VerticalAngle = block.VerticalAngle,
+                HardwareInfo = block.HardwareInfo,
                 Error = error,
                 ErrorHardwareFlags = errorHardwareFlags
             };
@@ -119,5 +104,48 @@
         {
             return new DeviceLls(Device, actionUpList);
         }
+
+        /// <summary>
+        /// The seven reading bytes in the order shared by the open packet (bytes 5..11) and the
+        /// decoded 8-byte block (bytes 0..6).
+        /// </summary>
+        private readonly struct ReadingBlock
+        {
+            internal const int Length = 7;
+
+            internal readonly sbyte RollAngle;
+            internal readonly sbyte TangageAngle;
+            internal readonly int BatteryLevel;
+            internal readonly sbyte ErrorSensor;
+            internal readonly byte VerticalAngle;
+            internal readonly byte HardwareInfo;
+
+            private ReadingBlock(byte[] source, int offset)
+            {
+                RollAngle = (sbyte)source[offset];
+                TangageAngle = (sbyte)source[offset + 1];
+                // Little-endian 16-bit value: bytes 10 0E give 16 + 3584 = 3600.
+                BatteryLevel = (ushort)(source[offset + 2] + (source[offset + 3] << 8));
+                ErrorSensor = (sbyte)source[offset + 4];
+                VerticalAngle = source[offset + 5];
+                HardwareInfo = source[offset + 6];
+            }
+
+            /// <summary>
+            /// Reads the block at offset, or returns false with an all-zero block when the source
+            /// is missing or holds fewer than Length bytes after offset.
+            /// </summary>
+            internal static bool TryRead(byte[] source, int offset, out ReadingBlock block)
+            {
+                if (source == null || offset < 0 || source.Length - offset < Length)
+                {
+                    block = default;
+                    return false;
+                }
+
+                block = new ReadingBlock(source, offset);
+                return true;
+            }
+        }
     }
 }
